When saving the therapist data fails, the Commit method of the TherapistData control returns false, but the control behaves as if half of it had worked. The password in memory is already the new one, the password boxes are empty and the change-password checkbox is cleared, so pressing save again does not repeat the request. A failed save should leave the previous password in force and keep everything the therapist typed and ticked, so the same input can be saved again. Validation, messages, stored values and the result of a successful save must stay as they are.

Commit currently mixes three jobs: checking what was typed, changing the password held in the settings singleton, and saving. Each branch that accepts its input assigns User.Pass on the spot, and the two branches that take typed text also empty their boxes there. Only afterwards does the method look up the therapist and try to write anything. By the time the write can fail, the input is gone and the old value has been overwritten, while both catch blocks do nothing but show a popup and return false.

The change-password branch suffers most. Besides emptying three boxes it also unticks chbChangePassword. A second call to Commit therefore takes the other branch, which builds its value from passBoxPassword or from the prefix alone. The therapist sees an error, presses save again, and the control is now carrying out a different request from the one that failed.

Take a stored value of "oabcde" and a change to "fghij". The prefix is the second character of the mode name, and the two names assigned here, ModeNormal and ModePassword, both give "o". Under the present lines User.Pass becomes "ofghij", the boxes are emptied and the checkbox is unticked. If InsertOrUpdate then throws, Commit returns false with "ofghij" still in memory, although neither the write nor the settings save has gone through.

Ticking the checkbox again does not help much either. The old password has to match the stored value, and that value is now "ofghij", so typing "abcde" as the old password is refused. The therapist would have to give the new password as the old one, straight after being told that the save had failed. Nothing on the screen suggests that.

With the new behaviour the same failure puts "oabcde" back, leaves the three boxes filled and keeps chbChangePassword ticked. A second call goes down the same branch with the same text, compares against the same stored value and builds "ofghij" once more. If the cause of the failure has gone, that call saves the value, empties the boxes and unticks the checkbox, which is the end state a successful save reaches today.

The second example is removing protection. With "oabcde" stored and the protection checkbox unticked, the present code sets User.Pass to "o" and then saves. A failure leaves "o" in memory with a false result. Afterwards the value is "oabcde" again, and the unticked box still shows what the therapist wanted. No text is involved here, so putting the value back is all this branch needs.

I want the branches to do nothing but validate and work out a value, held in a local variable. Every path through them either returns false or assigns it, so the compiler itself guarantees that a value exists when the save begins. The save then becomes a separate step that owns both the assignment to User.Pass and its reversal, and clearing the form becomes a last step that is reached only after success.

A smaller fix would be to remember the old password at the top of Commit and restore it in the two catch blocks. That repairs the memory side but not the form, because the boxes would already be empty. I could copy their text and write it back, but that means holding typed passwords in more variables only to undo a clearing that need not have happened yet. Moving the clearing is simpler and leaves less to get wrong.

Another idea is to save first and assign User.Pass only once everything has succeeded. That does not work, because the settings object is what gets saved, so it has to hold the new password at that moment. IsProtected is probably derived from the password as well, and the therapist's flag is taken from it. The assignment must therefore come before the save, and an undo is unavoidable. I do move the therapist lookup ahead of the assignment, since it needs only the user id; if the lookup throws, the exception still reaches the caller, but the password has not been touched.

The undo also has to cover the therapist object. Its PasswordProtected flag is set for the write, and the object probably lives on in a shared collection, so other screens could read a flag belonging to a password that was rejected. After User.Pass is put back, the flag is set again from IsProtected. If IsProtected turns out not to depend on the password, that assignment repeats the same value and does no harm. The undo runs before the popup is shown, so nothing that happens while the popup is open can see the half-changed state.

One case cannot be fully reversed. If InsertOrUpdate succeeds and the settings save then throws, the database record already holds the new flag. I do not want to write the record a second time inside a catch block, where it could fail again and hide the first error. Since the input is kept, the natural next step is another try, which writes both again. The comment beside the settings save should say so, because a reader would otherwise assume that the two always agree.

Several things deliberately stay put. When no therapist matches the user id, Commit still returns true with the new password in memory and the boxes emptied. Each kind of request still empties only its own boxes, so changing a password does not touch passBoxPassword or passBoxConfirmation. The mode name is still refreshed inside the branches, before the save; after a failure it may already follow the checkbox, which is harmless because both names give the same prefix letter.

The choice made with chbChangePassword is needed twice now, once to pick the branch and once to pick the boxes to clear. I read it once into a local so that both decisions agree even if something reacts to the password assignment in between. Whether the markup binds any control to the user's password or protection state still has to be checked; if it does, the undo would send a second notification with the old value, which should bring such a control back into line.

A test should make the database write throw and then check four things: the result is false, User.Pass equals its earlier value, the typed text is intact and the change checkbox is still ticked. Calling Commit again with a working write should return true, store "ofghij" and empty the boxes. The same failure belongs in a test for setting protection and one for removing it. A last case should let the write succeed and the settings save throw, confirming that the password in memory goes back there too.

@@ -4,7 +4,8 @@
  * one, the other sets or clears protection from the checkbox. Each stored password is prefixed
  * with the second character of tabCtrlPasswordMode.Name, and both OnLoaded and Commit reassign
  * that name from chbProtectWithPassword. Commit returns false after showing a message on any
- * validation or save failure; otherwise it returns true.
+ * validation or save failure; otherwise it returns true. A failed save puts the previous password
+ * back, and the password boxes are cleared only when Commit returns true.
  */
 namespace RM
 {
@@ -30,13 +31,20 @@
         }
 
         /// <summary>
-        /// Checks and insert data.
+        /// Checks and insert data. A failed save leaves the previous password in force and keeps
+        /// the typed text, so the same input can be committed again.
         /// </summary>
         /// <returns>Returns a value indicating if commit finish success.</returns>
         public Boolean Commit()
         {
+            // The branches below only validate the input and work out this value. SavePassword
+            // stores it once all the checks have passed.
+            string newPass;
+
             // IsChecked is a nullable bool, so an indeterminate checkbox counts as unchecked here.
-            if (this.chbChangePassword.IsChecked == true)
+            // It is read once, because it also decides which boxes are cleared after the save.
+            var changePassword = this.chbChangePassword.IsChecked == true;
+            if (changePassword)
             {
                 // Name is not reassigned before this read, so the prefix comes from the mode set
                 // at load or by the last Commit. The old password must match the stored value
@@ -74,13 +82,9 @@
                 }
                 else
                 {
-                    // The stored password is replaced before the mode name is refreshed, so it
-                    // carries the prefix from the previous mode.
-                    Singleton<Settings>.Instance.User.Pass = string.Concat(this.tabCtrlPasswordMode.Name[1], this.passBoxPasswordNew.Password);
-                    this.passBoxPasswordOld.Password = string.Empty;
-                    this.passBoxPasswordNew.Password = string.Empty;
-                    this.passBoxPasswordNewConf.Password = string.Empty;
-                    this.chbChangePassword.IsChecked = false;
+                    // The new value is built before the mode name is refreshed, so it carries the
+                    // prefix from the previous mode. The boxes keep their text until it is saved.
+                    newPass = string.Concat(this.tabCtrlPasswordMode.Name[1], this.passBoxPasswordNew.Password);
              	    this.tabCtrlPasswordMode.Name = chbProtectWithPassword.IsChecked == false ? "ModeNormal" : "ModePassword";
                 }
             }
@@ -112,11 +116,9 @@
                     }
                     else
                     {
-                        // Both fields are cleared only on success. On failure they keep their text
-                        // for correction.
-                        Singleton<Settings>.Instance.User.Pass = string.Concat(this.tabCtrlPasswordMode.Name[1], this.passBoxPassword.Password);
-                        this.passBoxPassword.Password = string.Empty;
-                        this.passBoxConfirmation.Password = string.Empty;
+                        // Both fields are cleared only after the save succeeds. On any failure they
+                        // keep their text, for correction or for another try.
+                        newPass = string.Concat(this.tabCtrlPasswordMode.Name[1], this.passBoxPassword.Password);
                     	this.tabCtrlPasswordMode.Name = chbProtectWithPassword.IsChecked == false ? "ModeNormal" : "ModePassword";
                     }
                 }
@@ -124,17 +126,68 @@
                 {
                     // Without protection, the stored password is only the one-character prefix,
                     // with no user text.
-                    Singleton<Settings>.Instance.User.Pass = string.Concat(this.tabCtrlPasswordMode.Name[1]);
-                }
-            }
-
+                    newPass = string.Concat(this.tabCtrlPasswordMode.Name[1]);
+                }
+            }
+
+            if (!this.SavePassword(newPass))
+            {
+                // No box or checkbox has been reset, so the same request can be repeated.
+                return false;
+            }
+
+            this.ClearPasswordFields(changePassword);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the password boxes that were used by a successful commit.
+        /// </summary>
+        /// <param name="changePassword">Indicates if the old password was changed for a new one.</param>
+        private void ClearPasswordFields(Boolean changePassword)
+        {
+            if (changePassword)
+            {
+                this.passBoxPasswordOld.Password = string.Empty;
+                this.passBoxPasswordNew.Password = string.Empty;
+                this.passBoxPasswordNewConf.Password = string.Empty;
+                this.chbChangePassword.IsChecked = false;
+            }
+            else if (this.tabCtrlPasswordMode.Name == "ModePassword")
+            {
+                this.passBoxPassword.Password = string.Empty;
+                this.passBoxConfirmation.Password = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the password, then saves the therapist record and the settings. The previous
+        /// password is put back when the save fails.
+        /// </summary>
+        /// <param name="newPass">The password to store, including its prefix.</param>
+        /// <returns>Returns a value indicating if the save finish success.</returns>
+        private Boolean SavePassword(string newPass)
+        {
             // If no therapist matches the user id, nothing is saved to the database or settings,
             // yet the method still returns true with the in-memory password already changed.
             var therapist =
                 ShDataMapping.TherapistsById.FirstOrDefault(
                     therapistAux => therapistAux.IdTherapist == Singleton<Settings>.Instance.User.Id);
+
+            // The new password has to be in place during the save, because IsProtected is read and
+            // the settings are committed there. The previous one is kept to undo a failure.
+            var previousPass = Singleton<Settings>.Instance.User.Pass;
+            Singleton<Settings>.Instance.User.Pass = newPass;
+
             if (therapist != null)
             {
+                // The flag is set again after the password, so both describe the same state.
+                Action restorePassword = () =>
+                {
+                    Singleton<Settings>.Instance.User.Pass = previousPass;
+                    therapist.PasswordProtected = Singleton<Settings>.Instance.User.IsProtected;
+                };
+
                 try
                 {
                     // The connection must be assigned before InsertOrUpdate uses the record.
@@ -145,18 +198,21 @@
                     therapist.InsertOrUpdate();
 
                     // Settings are committed only after the database write succeeds. If
-                    // InsertOrUpdate throws, this is skipped.
+                    // InsertOrUpdate throws, this is skipped. If this throws, the database record
+                    // already holds the new flag until a later Commit succeeds.
                     Singleton<Settings>.Instance.Commit();
                 }
                 catch (NHSClient.Exceptions.CommonException exception)
                 {
-                    // Both catch blocks show the same popup and return false. The more specific
-                    // CommonException has to be listed before the general one.
+                    // Both catch blocks undo the password, show the same popup and return false.
+                    // The more specific CommonException has to be listed before the general one.
+                    restorePassword();
                     new PopGlobalMessOk(exception).Show();
                     return false;
                 }
                 catch (Exception exception)
                 {
+                    restorePassword();
                     new PopGlobalMessOk(exception).Show();
                     return false;
                 }
